During a battle the certify button on the top strip appears only once the player stands close enough to the Mainframe Computer. Until then the strip gives no sign of where the machine is or how far away it stands, so a newcomer to the map sees no button and cannot tell why.

While a battle is on and the machine's position is known, show the player which way to go relative to the view and how much closer to get, in the button's place. Once the button is available, the guidance should disappear. The button's own range and behaviour must not change.

The refresh already has everything needed to guide the player. When a player object exists and ComputerGaea is non-zero, it takes the player's position and ComputerPos, measures the offset on the ground plane, and keeps a single yes or no in nearComputer. That flag then feeds showCert, which also needs clubwarRanking and accepts Channelling as an alternative to being near. The offset is local to the block and is lost as soon as the comparison is done.

The result is a silent gap. A player in battle who is out of range gets certifyGo switched off and nothing in exchange. The button is absent in the same way whether the machine is just beyond the limit or at the far end of the map, and also when its position is not known at all. The cause is simply that a distance is reduced to a boolean before anything is shown.

I want a small label that fills the button's place while the button is withheld. The alternative the code suggests is to keep the button always visible and grey it out with a distance in its caption. I decide against that: it would change when the button can be pressed, and I would then have to touch the press handling. A separate label leaves the button's conditions exactly as they are and carries no action of its own.

The visibility rule follows from the existing one. The hint shows when clubwarRanking holds, the machine is known, and showCert is false. Because it negates showCert directly, the two can never be active together, and that is what makes sharing one spot safe. It also handles channelling without a special case: if the player is certifying, showCert is true during the battle, so the hint stays away even if the measured distance happens to be large.

To build the text I need the offset outside the block, so I lift it into toComputer, a vector from the player to the machine with its height set to zero. The present test squares the x and z differences and compares the sum with 2000 times 2000. The new one takes sqrMagnitude of the flattened vector against the square of CertifyRange, which is also 2000. Reversing the sign of both differences does not affect their squares, so the boundary is unchanged and still inclusive. The named constant matters because the hint subtracts the same figure, and the two uses should not drift apart.

Take a player at the world origin and the machine at x 3000, z 4000, at any height. Today the squared sum is 25,000,000, above the limit of 4,000,000, so nearComputer is false and, without channelling, the strip offers nothing. With the hint the flat distance is 5000, and taking off the range leaves 3000. If the camera looks along positive z, the machine sits about 37 degrees to the right of the view, which counts as ahead, so the label reads "Mainframe Computer อยู่ข้างหน้า - เข้าไปอีก 3000". If the camera turns to face negative x, the angle is about 127 degrees and the wording becomes the one for the right-hand side.

Now put the player 1200 away on x and 1600 away on z. The squared sum is exactly 4,000,000, so the player counts as near under both versions and the button appears in battle. The hint is then off. One unit further out, at a distance of 2001, the button goes away and the hint says 100, because the remainder is rounded up to whole hundreds. The number is the distance still to cover, not the distance to the machine, since what the player cares about is when certifying becomes possible.

Rounding needs one guard. Just beyond the limit, the squared comparison can say "not near" while the square root rounds back to 2000, which would give a remainder of zero beside a missing button. A floor of 100 keeps the label from claiming that there is nothing left to walk. Coarse steps also stop the figure from flickering with every small movement.

For direction I use the main camera and not the player's facing, because "left" only helps if it matches what is on screen. I flatten the camera's forward vector and take the signed angle about the up axis, where positive means to the right. Up to 45 degrees either way is ahead, 135 or more is behind, and the rest is split by sign. Four words are coarse but readable, and they avoid depending on an arrow glyph that the font may lack. If there is no main camera, or it points straight down, no honest heading exists, so the label falls back to the distance alone.

The label is built beside the certify button with the same Label helper and a RanGlass panel, and it starts inactive just as certifyGo does. One difference matters: this hint can stay up for much of a battle, so I turn off pointer input on its background image. Otherwise it could swallow clicks meant for the world behind it. RanGlass.Panel probably only styles the object it is given, but whether it adds a pointer-catching child of its own still has to be checked.

The new sentences go through Tr.T and Tr.F like the rest of the strip's text, so they probably need entries in whatever table serves the other languages. Nothing else outside this class has to move. RanHudBinder creates the strip by calling Ensure with a parent transform, and that call keeps its signature. The header comment should mention the hint, since it lists what the strip shows.

Tests should pin the handover at the boundary: at exactly 2000 the button is active and the hint is not, and at 2001 the reverse holds with a figure of 100. I would also check that both are off outside battle, that the hint is off with ComputerGaea at zero or no player present, and that channelling out of range keeps the button. For the direction, one case per side plus a straight-down camera covers the branches, and a machine placed much higher than the player should give the same number as one on level ground.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one top-centre HUD strip for the Club War map. It shows the room name, the
  * battle countdown, the owner club's mark with commission and phase text, a certify button, a
- * rooms toggle, a ranking button and a CD-insert progress bar. Ensure builds it once under a
+ * rooms toggle, a ranking button and a CD-insert progress bar. In battle, while the certify
+ * button is out of reach, a hint in its place tells the way to the Mainframe Computer; it is
+ * refreshed together with the buttons. Ensure builds it once under a
  * canvas. Redraw runs on RanClubWarClient.Changed, and on a mark change for the current owner, to
  * decide visibility and rewrite the fixed text. Update ticks RanClubWarClient every frame; while
  * the strip is shown it refreshes the clock, progress bar and buttons at most every 0.25 s of
@@ -55,6 +57,13 @@
         GameObject rankGo;
         Text certifyLabel;
         Image certifyImage;
+        /// <summary>
+        /// Ground distance to the Mainframe Computer within which the certify button is offered;
+        /// the hint counts down to the same limit.
+        /// </summary>
+        const float CertifyRange = 2000f;
+        GameObject hintGo;          // ป้ายบอกทางไป Mainframe Computer ตอนยังอยู่ไกล
+        Text hintLabel;
         GameObject statusGo;        // สถานะคลับที่กำลังเสียบแผ่น CD + แถบเวลา
         RectTransform statusFill;
         Text statusLabel;
@@ -135,6 +144,21 @@
             // Hidden until Update finds the player in battle and near the computer.
             certifyGo.SetActive(false);
 
+            // ป้ายบอกทางไป Mainframe Computer — อยู่ที่เดียวกับปุ่มรับรอง
+            hintGo = new GameObject("ComputerHint", typeof(RectTransform), typeof(Image));
+            hintGo.transform.SetParent(rt, false);
+            RectTransform hb = (RectTransform)hintGo.transform;
+            hb.anchorMin = hb.anchorMax = new Vector2(0.5f, 0f);
+            hb.pivot = new Vector2(0.5f, 1f);
+            // Shares the certify button's spot; Update never shows both at once.
+            hb.anchoredPosition = new Vector2(0f, -6f * scale);
+            hb.sizeDelta = new Vector2(330f, 26f) * scale;
+            RanGlass.Panel(hintGo, 13f * scale, RanGlass.BackStrong);
+            // May stay up for much of a battle, so it must not catch clicks meant for the world.
+            hintGo.GetComponent<Image>().raycastTarget = false;
+            hintLabel = Label(hb, string.Empty, 13, TextAnchor.MiddleCenter, Color.white);
+            hintGo.SetActive(false);
+
             // ปุ่ม ห้อง (เปิด/ปิดหน้าต่างห้อง Club War) ขวาบนของแถบ
             GameObject roomsGo = new GameObject("Rooms", typeof(RectTransform), typeof(Image), typeof(RanHudButton));
             roomsGo.transform.SetParent(rt, false);
@@ -258,14 +282,17 @@
             bool clubwarRanking = RanClubWarClient.LandBattle || (room != null && room.Battle);
             bool nearComputer = false;
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if (player != null && RanClubWarClient.ComputerGaea != 0)
+            bool computerKnown = player != null && RanClubWarClient.ComputerGaea != 0;
+            Vector3 toComputer = Vector3.zero;
+            if (computerKnown)
             {
-                // ระยะบนระนาบ XZ ถึง Mainframe Computer <= 2000
+                // ระยะบนระนาบ XZ ถึง Mainframe Computer <= CertifyRange
                 Vector3 pp = player.transform.position;
                 Vector3 cp = RanClubWarClient.ComputerPos;
-                float dx = pp.x - cp.x, dz = pp.z - cp.z;
-                // Compares squared distances, so no square root is needed; height is ignored.
-                nearComputer = dx * dx + dz * dz <= 2000f * 2000f;
+                // Flattened to the ground plane, so height is ignored here and in the hint.
+                toComputer = new Vector3(cp.x - pp.x, 0f, cp.z - pp.z);
+                // Compares squared distances, so no square root is needed.
+                nearComputer = toComputer.sqrMagnitude <= CertifyRange * CertifyRange;
             }
             // สถานะคลับที่กำลังเสียบแผ่นในห้องนี้
             float certifyLeft = RanClubWarClient.CertifyStatusLeft;
@@ -294,6 +321,10 @@
             // ปุ่มรับรองโชว์เฉพาะตอนอยู่ใกล้ Mainframe Computer (หรือกำลังเสียบอยู่)
             bool showCert = clubwarRanking && (nearComputer || RanClubWarClient.Channelling);
             if (certifyGo.activeSelf != showCert) certifyGo.SetActive(showCert);
+            // Stands in for the button while the player is still too far away to certify.
+            bool showHint = clubwarRanking && computerKnown && !showCert;
+            if (hintGo.activeSelf != showHint) hintGo.SetActive(showHint);
+            if (showHint) hintLabel.text = ComputerHintText(toComputer);
             if (showCert)
             {
                 bool ch = RanClubWarClient.Channelling;
@@ -306,6 +337,39 @@
                 // Amber while channelling, otherwise the same green set in Build.
                 certifyImage.color = ch ? new Color(0.55f, 0.45f, 0.12f, 0.95f) : new Color(0.16f, 0.45f, 0.2f, 0.95f);
             }
+        }
+
+        /// <summary>
+        /// Text for the way to the computer: the side it lies on, when known, and how much closer
+        /// the player must get. For example, 5000 away gives 3000.
+        /// </summary>
+        static string ComputerHintText(Vector3 toComputer)
+        {
+            // Rounded up to whole hundreds; the floor keeps it from reading 0 just out of range.
+            int left = Mathf.Max(100, Mathf.CeilToInt((toComputer.magnitude - CertifyRange) / 100f) * 100);
+            string side = SideOfView(toComputer);
+            return side.Length > 0
+                ? Tr.F("Mainframe Computer อยู่{0} - เข้าไปอีก {1}", side, left)
+                : Tr.F("Mainframe Computer - เข้าไปอีก {0}", left);
+        }
+
+        /// <summary>
+        /// Names the side of the camera's view that a ground direction points to, or returns an
+        /// empty string when the view has no heading.
+        /// </summary>
+        static string SideOfView(Vector3 direction)
+        {
+            Camera cam = Camera.main;
+            if (cam == null) return string.Empty;
+            Vector3 view = cam.transform.forward;
+            view.y = 0f;
+            // A camera looking straight down has no forward on the ground plane.
+            if (view.sqrMagnitude < 0.0001f) return string.Empty;
+            // Positive angles are to the right of the view.
+            float angle = Vector3.SignedAngle(view, direction, Vector3.up);
+            if (Mathf.Abs(angle) <= 45f) return Tr.T("ข้างหน้า");
+            if (Mathf.Abs(angle) >= 135f) return Tr.T("ข้างหลัง");
+            return angle > 0f ? Tr.T("ทางขวา") : Tr.T("ทางซ้าย");
         }
 
         void Redraw()
